When a pawn slides down the snake on square 10 or 20 and another pawn already rests at the bottom, it stops exactly on top and hides that pawn. The arriving pawn should settle beside the other one, so players can see every team's place.

The slides from squares 10 and 20 write the new square into pawnPosition, 8 or 19, and then always tween the pawn along GetBezierCurvePath. Nothing on that route asks whether some other team already stands on the target square. Two pawns can therefore finish on the same point, and the later one probably covers the earlier one completely.

The pieces for a better landing already exist: GetBezierCurvePathWithEndOffset ends a path at a shifted point, and variationVector holds a shift per player. Both slides need the same decision, so I prefer one small method, SlideDownSnake, that takes the snake's curve, over copying a loop and a branch into each case. It relies on pawnPosition being updated first, which both cases do before they start the tween. It has to skip the active player, whose own entry already equals the target. A plain LeanTween.move is enough, because a sequence with a single step gives no ordering benefit.

Take team 0 resting on 8 while team 1 lands on 10. Today team 1's entry becomes 8 and its pawn slides to the unshifted end of SnakePath[1]. With the change the entry still becomes 8, but the slide ends at that point plus variationVector[1]. If nobody is on 8, the pawn follows the same path as now, in the same 1.5 seconds with the same easing, and the 1.8 second wait stays as it is in both situations.

A shifted landing also has to set needStartingOffset for the active player. Otherwise the next hop would probably begin from the centre of the square and the pawn would jump visibly. On an empty square I leave the flag alone, since the hop that reached the snake has probably settled it already. A test should put one pawn on 8 and slide another from 10, then do the same for 19 and 20, checking that the resting points differ and the flag is set. It should also check that a lone pawn still ends at the unshifted point. The existing game test that expects player 0 to finish on 24 depends on positions, which do not change.

@@ -404,16 +404,14 @@
                 audioSource.PlayOneShot(snakehiss);
                 pawnPosition[activePlayerIndex] = 8;
                 extraTime = 1.8f;
-                LTSeq mySeqence5 = LeanTween.sequence(true);
-                mySeqence5.append(LeanTween.move(Pawns[activePlayerIndex], SnakePath[1].GetBezierCurvePath(), 1.5f).setEaseOutQuad());
+                SlideDownSnake(SnakePath[1]);
                 break;
             case 20:
                 // snake movement stuff
                 pawnPosition[activePlayerIndex] = 19;
                 audioSource.PlayOneShot(snakehiss);
                 extraTime = 1.8f;
-                LTSeq mySeqence6 = LeanTween.sequence(true);
-                mySeqence6.append(LeanTween.move(Pawns[activePlayerIndex], SnakePath[2].GetBezierCurvePath(), 1.5f).setEaseOutQuad());
+                SlideDownSnake(SnakePath[2]);
                 break;     
 
             default:
@@ -423,6 +421,25 @@
         
         return extraTime;
     }
+
+    /// <summary>
+    /// Slides the active pawn to the square already written to pawnPosition. If another pawn rests
+    /// there, the slide ends at the player's offset and the next hop starts from it.
+    /// </summary>
+    void SlideDownSnake(SumBezierCurves snake)
+    {
+        for (int j = 0; j < numberOfPlayers; j++)
+        {
+            if (j != activePlayerIndex && pawnPosition[j] == pawnPosition[activePlayerIndex])
+            {
+                LeanTween.move(Pawns[activePlayerIndex], snake.GetBezierCurvePathWithEndOffset(variationVector[activePlayerIndex]), 1.5f).setEaseOutQuad();
+                needStartingOffset[activePlayerIndex] = true;
+                return;
+            }
+        }
+        LeanTween.move(Pawns[activePlayerIndex], snake.GetBezierCurvePath(), 1.5f).setEaseOutQuad();
+    }
+
     public CanvasGroup questionCanvas;
     public Image questionImage;
     public void AskQuestion()
